Once an equipment's recipes are in the recipe cache, further rows for it can only be added on top of what is there. A recipe deleted or changed in storage therefore cannot be brought up to date for that one equipment. Make it possible to refresh a single equipment's cached recipes from storage, leaving other equipment alone, keeping the cached rows if the refresh fails, and telling the caller whether it succeeded.

AddCache is the single way into `_cache`, and it has two outcomes. When `_cache.ContainsKey(equipmentCode)` is true, the rows go into the collection already held; otherwise a fresh collection is filled and stored under the code. CacheInit passes every group through it, and Add does the same. Nothing therefore swaps out the rows of one equipment. The only reset is Dispose, which empties the dictionary for every equipment at once.

Take E1 cached with lots L1 and L2 while the table now holds L2 and L3. Passing those two rows to AddCache today takes the first branch: L1 stays although it is gone from the table, and L2 is added again under a key the collection already has. How the collection treats a repeated key still has to be checked, but L1 is stale either way. With the new method called for E1, the branch is skipped, a fresh collection receives L2 and L3, and it takes the place of the old one. If E2 is cached with L4, its entry is not touched.

I want the replacement to go through AddCache rather than beside it, so that keying by lot code stays in one place. An optional `replace` argument, false by default, does that with one extra test in the condition. The existing two-argument calls behave as before, including the manager's call to Add with a key and its models, which must keep appending. Emptying the whole dictionary and filling it again would be shorter, but it would leave every equipment without recipes for a moment just to refresh one. Changing Add itself to replace would drop rows for callers that hand over only the new ones.

Failure matters here because there is good data to lose. The fresh collection is stored only after it is filled, so an exception while reading or filling leaves the old one in place. The exception is logged by message, and the method returns false so that the caller knows the rows are still the old ones. A null result from GetAll also returns false and changes nothing. An empty selection is different: the read worked and the equipment has no recipes left, so it ends with an empty collection and the method returns true. The same happens for a code that was never cached, which I accept as an honest answer for that code. GetAll reads everything and the filter runs afterwards; that is more than one equipment needs, but it is the read this class already relies on.

Tests should pin down the E1 case with L1 gone and L3 present, E2 unchanged, the empty selection, and a null or throwing read that returns false with the old rows kept. One more should check that Add on a cached code still keeps the earlier lots. The overview comment at the top also needs a sentence on the new path, since it describes how the dictionary gets its rows.

@@ -2,7 +2,8 @@
  * Keeps recipe rows in memory, grouped by equipment code, with each equipment's rows keyed by lot
  * code. CacheInit reads the rows returned by the inherited GetAll, groups them by EquipmentCode
  * and passes each group to AddCache. Add goes through the same AddCache, so both paths fill the
- * inherited _cache dictionary. CreateRecipe and CreateItem convert between RecipeModel, which
+ * inherited _cache dictionary. ReloadEquipment reads the rows again and replaces the cached rows
+ * of one equipment. CreateRecipe and CreateItem convert between RecipeModel, which
  * holds the parameters as one JSON string, and RecipeItem, which holds them as a string
  * dictionary. Dispose empties the dictionary.
  */
@@ -64,12 +65,37 @@
             AddCache(equipmentCode, recipeModel);
         }
 
-        private void AddCache(string equipmentCode, List<RecipeModel> recipeModel)
+        /// <summary>
+        /// 重新加载单个设备的recipe缓存, 成功返回true
+        /// </summary>
+        public bool ReloadEquipment(string equipmentCode)
         {
-            // An equipment code that already has a collection gets the new rows added into it
-            // rather than replaced. Otherwise a fresh collection is filled and stored under the
-            // code.
-            if (_cache.ContainsKey(equipmentCode))
+            try
+            {
+                var chartLst = GetAll();
+                // A null result leaves the cached rows as they are.
+                if (chartLst == null)
+                {
+                    return false;
+                }
+                // An equipment with no rows left ends up with an empty collection.
+                var recipes = chartLst.Where(q => q.EquipmentCode == equipmentCode).ToList();
+                AddCache(equipmentCode, recipes, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Logger.Error("ReloadEquipment " + ex.Message);
+                return false;
+            }
+        }
+
+        private void AddCache(string equipmentCode, List<RecipeModel> recipeModel, bool replace = false)
+        {
+            // Unless replace is set, an equipment code that already has a collection gets the new
+            // rows added into it. Otherwise a fresh collection is filled and only then stored
+            // under the code, so a failure while filling keeps the old collection.
+            if (!replace && _cache.ContainsKey(equipmentCode))
             {
                 var cache = _cache[equipmentCode];
                 foreach (var recipe in recipeModel)
